Dragging a category tile to reorder it is fragile. The slightest jitter between press and release turns a click into a "drag" that does nothing, so clicks get lost. Moving the pointer quickly off the tile cancels the drag, and a release outside the tile is never seen. A release over a tile counts as a click even when the press began somewhere else. There is no way to abort a drag, and nothing shows which tile a drop would swap with. The tiles should behave like a normal drag-and-drop grid, and clicks should stay reliable.

Today the tile tracks a drag with three bools. A left press records the margin and the pointer position, truncated to whole units, in MainCategoriesHolder coordinates, and raises the z-index. MouseMove sets isMoving on the very first move event and shifts the margin by the pointer offset. On release, isMoving == false means a click: the rank is bumped, persisted, and ChooseCategory is raised. Otherwise the tile snaps home and, if isLeftMouseDown is still set, the drop point goes to Check_If_User_Changed_Order.

The first weakness is the click test. Any move event at all, even one that moves the pointer by a fraction of a unit, flips isMoving. Take a press at X 120.7. Control_X becomes 120. If the hand drifts to 123.5 before the release, MouseMove has already set isMoving. The release then takes the drop path. The point lies in the middle zone, but the only tile under it is the dragged tile itself, which the hit test skips by Name, so nothing is swapped. The user clicked a category and nothing opened.

The second weakness is that the tile never captures the mouse. Moves and releases only reach it while the pointer is over it, and since the tile is redrawn one event behind the pointer, a quick flick leaves it. MouseLeave then cancels the drag. If the pointer somehow leaves without a move arriving, or the button comes up outside the grid, isLeftMouseDown can stay true with no release to clear it. UserControl_MouseRightButtonUp refuses to open edit mode while that flag is set.

The third weakness is the reverse case. The release branch never checks that a press began on this tile. If the user presses on empty grid space or on another window and releases over a tile, isMoving is false, so the rank goes up and ChooseCategory fires for a category the user never pressed.

What I want is conventional drag behaviour. A press becomes a drag only after the pointer has travelled a few units. The press captures the mouse so the drag follows the pointer anywhere until release. Escape, or losing the capture to another window, abandons the drag cleanly. A release only counts when it finishes a press on this tile. While dragging, the tile that would be swapped with should be visibly dimmed, so the drop is predictable.

For the threshold I add a DRAG_THRESHOLD constant of 4 units. While isMoving is false, MouseMove compares the absolute X and Y offsets from the truncated press point. If both are below 4 it returns without touching the margin, so the release still counts as a click. In the example above, the offset is 3.5, so the release now raises ChooseCategory. An offset of exactly 4 on either axis starts the drag, which is the boundary a test should pin down. Once dragging, the margin maths is unchanged, so a press at (100, 50) with margin (40, 20) and the pointer at (130, 60) still gives margin (70, 30). The only visible difference is that the tile jumps the first few units at once instead of following sub-threshold jitter.

For capture, MouseLeftButtonDown calls CaptureMouse and gives the tile keyboard focus. To make focus possible, Load_UserControl sets Focusable and clears FocusVisualStyle so no dotted rectangle appears. I wire LostMouseCapture and KeyDown in the constructor rather than in the markup, so the drag logic stays in this class. I use handler names of my own so they cannot clash with anything the markup already declares. Taking focus on press can pull focus away from another control, such as a search box. That is the usual price of Escape-to-cancel, and it happens only when a tile is pressed.

The three copies of the reset code (home margin, original z-index, caption shown, flags cleared) in the click path, the drop path and MouseLeave collapse into one EndDrag method. It also clears the drop-target highlight and releases the capture if this tile holds it. The flags are cleared before ReleaseMouseCapture. The LostMouseCapture that the release raises therefore finds isLeftMouseDown false and does nothing, so I do not need a separate "releasing on purpose" flag. When capture is taken away during a press, for example because another window activates, the handler sees the flag still set and calls EndDrag, so no later release reorders or clicks. Escape in KeyDown does the same only while a press is pending. Escape typed into CatesTextBox in edit mode bubbles up but finds the flag clear, so nothing changes there.

MouseLeftButtonUp now returns at once unless isLeftMouseDown is set, which closes the press-elsewhere case. On the click path I keep the original order: rank++, CategoryRankPlusOne, ChooseCategory, and only then EndDrag, as the existing comment promises, so the handlers run while the tile is still raised. EndDrag is idempotent, so it is harmless if a handler steals capture and the LostMouseCapture path has already run it. On the drop path I read the drop point, call EndDrag, then call Check_If_User_Changed_Order. That matches today's order, where the tile snapped home before the order check. The old inner isLeftMouseDown test becomes unnecessary because the early return already guarantees it.

MouseLeave keeps its fallback role. It calls EndDrag only when isMoving is set and the tile does not hold the capture, which covers the case where CaptureMouse failed. With capture held, leaving the tile no longer cancels anything. I update its summary, the file header, the thisZindex comment and the caption comment so none of them describe the old leave-cancels and any-move-is-a-drag behaviour.

The drop-target highlight needs the same hit test the swap uses. I lift the nested test from the middle branch of Check_If_User_Changed_Order into FindTileAt. It keeps the same strict comparisons against each child's margin box, the Name check and the Visibility check, and it keeps iterating Children as System.Windows.Controls.Control as before. It returns the first match. The swap branch then does its o_id checks on that tile. Because tiles do not overlap apart from the skipped dragged tile, this is the same tile the old loop would have swapped with. Stopping after the first match also avoids continuing to walk the children after Paging_ActivatePage has probably reassigned their categories.

UpdateDropTarget runs on every drag move. It only looks for a target in the middle zone: X at least 15 and below the settings window width minus 15. That mirrors exactly how Check_If_User_Changed_Order sorts points, so the page-change edges never highlight a tile. It also refuses targets when either o_id is 0, since those would not swap. When the target changes, the previous one goes back to Opacity 1 and the new one drops to 0.6. ClearDropTarget is part of EndDrag, so every way a drag can end restores the neighbour before any repaging. Load_UserControl resets o_dropTarget, and its load tick already sets Opacity 1 on the tile itself.

Callers see two behaviour changes. A release over a tile with no press on it no longer raises ChooseCategory or increments the rank. A press with under 4 units of wander now does raise it where it silently failed before. The public members, the events and the Load_UserControl contract stay as they are, so the categories view that builds tiles, sets o_category and reads o_category from the ChooseCategory sender keeps working.

A test should check several things. A 3-unit wiggle still clicks, and a 4-unit move starts a drag. A fast drag that outruns the tile still swaps on release. Escape and a lost capture both snap the tile home with no reorder and leave right-click editing available afterwards. A press outside followed by a release on a tile does nothing. Exactly one neighbour is dimmed while hovering in the middle zone, none in the edge zones, and all are restored after the drop.

@@ -3,9 +3,12 @@
  * opened for editing. Load_UserControl must run after o_category is filled in: it hides the tile,
  * records its home margin, and starts a one-shot timer that loads the image and then shows the
  * tile. Left press, move and release drag the tile by rewriting its Margin in MainCategoriesHolder
- * coordinates. A release with no movement counts as a click; a release after a drag hands the drop
- * point to Check_If_User_Changed_Order, which rewrites order values through Category_Manager and
- * repages the view. A right click opens the edit overlay, whose Save, Delete and Cancel buttons
+ * coordinates. The press captures the mouse, so the drag follows the pointer anywhere until the
+ * release, while Escape or a lost capture cancels it. A release within DRAG_THRESHOLD of the press
+ * point counts as a click; during a drag the tile that would be swapped with is dimmed, and a
+ * release after a drag hands the drop point to Check_If_User_Changed_Order, which rewrites order
+ * values through Category_Manager and repages the view. A right click opens the edit overlay,
+ * whose Save, Delete and Cancel buttons
  * close it again, and the three bool fields hold the state these handlers share.
  */
 using System;
@@ -25,14 +28,30 @@
     {
         /// <summary>
         /// Shared mouse state: isEditMode blocks dragging and hover effects while the edit overlay
-        /// is open, isLeftMouseDown marks a press that began on this tile, and isMoving marks that
-        /// at least one move event arrived during that press.
+        /// is open, isLeftMouseDown marks a press that began on this tile and has not ended or been
+        /// cancelled, and isMoving marks that the pointer has travelled DRAG_THRESHOLD or more from
+        /// the press point during that press.
         /// </summary>
         private bool isEditMode = false;
         private bool isLeftMouseDown = false;
         private bool isMoving = false;
         /// <summary>
-        /// Z-index the tile had before the press; release and MouseLeave put it back.
+        /// Distance in MainCategoriesHolder units, on either axis, the pointer must travel from the
+        /// press point before a press turns into a drag; smaller jitter still counts as a click.
+        /// </summary>
+        private const double DRAG_THRESHOLD = 4;
+        /// <summary>
+        /// Opacity given to the tile the current drag would swap with.
+        /// </summary>
+        private const double DROP_TARGET_OPACITY = 0.6;
+        /// <summary>
+        /// The other tile currently under the pointer during a drag, dimmed to show where the drop
+        /// would land; null when there is none.
+        /// </summary>
+        private FavCategory_Control o_dropTarget = null;
+        /// <summary>
+        /// Z-index the tile had before the press; EndDrag puts it back when the press ends or is
+        /// cancelled.
         /// </summary>
         private int thisZindex;
         /// <summary>
@@ -73,6 +92,8 @@
         public FavCategory_Control()
         {
             InitializeComponent();
+            this.LostMouseCapture += new MouseEventHandler(this.Drag_LostMouseCapture);
+            this.KeyDown += new KeyEventHandler(this.Drag_KeyDown);
         }
 
         public void Load_UserControl()
@@ -85,6 +106,12 @@
             isEditMode = false;
             isLeftMouseDown = false;
             isMoving = false;
+            o_dropTarget = null;
+
+            // Focusable so a press can take keyboard focus and Escape can cancel the drag; no
+            // focus rectangle is drawn around the tile.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
 
             // Taken from the current Margin, so the caller must place the tile before calling this
             // method.
@@ -168,6 +195,10 @@
                 thisZindex = Panel.GetZIndex(this);
                 // Raised by 2 so the dragged tile is drawn above its neighbours.
                 Panel.SetZIndex(this, thisZindex + 2);
+                // Capturing keeps move and release events coming to this tile even when the
+                // pointer runs ahead of it or leaves the grid; focus lets Escape cancel the drag.
+                this.CaptureMouse();
+                Keyboard.Focus(this);
             }
             catch (Exception ex)
             {
@@ -184,16 +215,25 @@
 
                 if (isLeftMouseDown)
                 {
-                    // Any move event during a press marks a drag, so the release will no longer
-                    // count as a click.
-                    isMoving = true;
-                    double Move_X = e.GetPosition(Model_Global.o_MainWindow.o_CategoriesView.MainCategoriesHolder).X - Control_X;
-                    double Move_Y = e.GetPosition(Model_Global.o_MainWindow.o_CategoriesView.MainCategoriesHolder).Y - Control_Y;
+                    System.Windows.Point o_pointer = e.GetPosition(Model_Global.o_MainWindow.o_CategoriesView.MainCategoriesHolder);
+                    double Move_X = o_pointer.X - Control_X;
+                    double Move_Y = o_pointer.Y - Control_Y;
+
+                    if (!isMoving)
+                    {
+                        // A press becomes a drag only once the pointer is DRAG_THRESHOLD or more
+                        // from the press point on either axis; until then the release still
+                        // counts as a click.
+                        if (Math.Abs(Move_X) < DRAG_THRESHOLD && Math.Abs(Move_Y) < DRAG_THRESHOLD) return;
+                        isMoving = true;
+                    }
+
                     // Example: pressed at (100, 50) with margin (40, 20); pointer now at (130, 60)
                     // gives margin (70, 30).
                     this.Margin = new Thickness(Control_Left + Move_X, Control_Top + Move_Y, 0, 0);
-                    // The caption is hidden while dragging and shown again on release or leave.
+                    // The caption is hidden while dragging and shown again when the drag ends.
                     this.labelLinkHref.Visibility = Visibility.Hidden;
+                    UpdateDropTarget(o_pointer.X, o_pointer.Y);
                 }
 
             }
@@ -208,6 +248,10 @@
             try
             {
                 if(isEditMode) return;
+
+                // A release is a click or a drop only for a press that began on this tile and was
+                // not cancelled since; any other release over the tile is ignored.
+                if (!isLeftMouseDown) return;
 
                 if (isMoving == false)
                 {
@@ -216,30 +260,17 @@
                     o_category.o_rank++;
                     o_catsManager.CategoryRankPlusOne(o_category);
                     ChooseCategory(this);
-                    isMoving = false;
-                    // The tile state is reset only after the ChooseCategory handlers have run.
-                    this.Margin = new Thickness(o_thisOriginalPosition.X, o_thisOriginalPosition.Y, 0, 0);
-                    Panel.SetZIndex(this, thisZindex);
-                    labelLinkHref.Visibility = Visibility.Visible;
-                    isLeftMouseDown = false;
+                    // The tile state is reset and the capture released only after the
+                    // ChooseCategory handlers have run.
+                    EndDrag();
                 }
                 else
                 {
-                    isMoving = false;
-                    this.Margin = new Thickness(o_thisOriginalPosition.X, o_thisOriginalPosition.Y, 0, 0);
-                    Panel.SetZIndex(this, thisZindex);
-                    labelLinkHref.Visibility = Visibility.Visible;
-
-                    // The drop is checked only for a press that began on this tile and was not
-                    // cancelled by MouseLeave.
-                    if (isLeftMouseDown)
-                    {
-                        Check_If_User_Changed_Order(
-                            e.GetPosition(Model_Global.o_MainWindow.o_CategoriesView.MainCategoriesHolder).X, 
-                            e.GetPosition(Model_Global.o_MainWindow.o_CategoriesView.MainCategoriesHolder).Y);
-                    }
-                    isLeftMouseDown = false;
-
+                    // The tile snaps home before the drop is checked; any new order appears only
+                    // after repaging.
+                    System.Windows.Point o_dropPoint = e.GetPosition(Model_Global.o_MainWindow.o_CategoriesView.MainCategoriesHolder);
+                    EndDrag();
+                    Check_If_User_Changed_Order(o_dropPoint.X, o_dropPoint.Y);
                 }
             }
             catch (Exception ex)
@@ -310,71 +341,162 @@
             }
             else
             {
-                FavCategory_Control o_catControl;
-                // Hit test against each visible tile's margin box; the comparisons are strict, so
-                // a point exactly on an edge is not a hit.
-                foreach (System.Windows.Controls.Control con in Model_Global.o_MainWindow.o_CategoriesView.MainCategoriesHolder.Children)
-                {
-                    if (con is FavCategory_Control)
+                // Swaps with the visible tile, other than this one, whose margin box holds the
+                // drop point.
+                FavCategory_Control o_catControl = FindTileAt(p_userCoord_X, p_userCoord_Y);
+                if (o_catControl != null)
+                {
+                    // An o_id of 0 on either side skips the swap.
+                    if (this.o_category.o_id != 0 && o_catControl.o_category.o_id != 0)
                     {
-                        o_catControl = (FavCategory_Control)con;
-                        if (p_userCoord_X > o_catControl.Margin.Left)
-                        {
-                            if (p_userCoord_Y > o_catControl.Margin.Top)
-                            {
-                                if (p_userCoord_X < o_catControl.Margin.Left + o_catControl.Width)
-                                {
-                                    if (p_userCoord_Y < o_catControl.Margin.Top + o_catControl.Height)
-                                    {
-                                        // Skips the dragged tile itself, matched by Name.
-                                        if (o_catControl.Name != this.Name)
-                                        {
-                                            if (o_catControl.Visibility == Visibility.Visible)
-                                            {
-                                                // An o_id of 0 on either side skips the swap.
-                                                if (this.o_category.o_id != 0)
-                                                {
-                                                    if (o_catControl.o_category.o_id != 0)
-                                                    {
-                                                        o_category.o_order = o_catControl.o_category.o_order;
-                                                        o_catsManager.UpdateCategoryOrder(o_category, o_catControl.o_category);
-
-                                                        ApplyCustomOrder();
-                                                        Model_Global.o_MainWindow.o_CategoriesView.Paging_ActivatePage(Model_Global.o_MainWindow.o_CategoriesView.CURR_PAGE);
-                                                    }
-                                                }
-                                            }                                          
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
+                        o_category.o_order = o_catControl.o_category.o_order;
+                        o_catsManager.UpdateCategoryOrder(o_category, o_catControl.o_category);
+
+                        ApplyCustomOrder();
+                        Model_Global.o_MainWindow.o_CategoriesView.Paging_ActivatePage(Model_Global.o_MainWindow.o_CategoriesView.CURR_PAGE);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// If the pointer outruns the tile during a drag, the drag is cancelled and both flags are
-        /// cleared, so a later release does not reorder anything.
+        /// While the mouse is captured the drag follows the pointer anywhere, so leaving the tile
+        /// cancels only a drag that could not take the capture; both flags are then cleared, so a
+        /// later release does not reorder anything.
         /// </summary>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             try
             {
-                if (isMoving)
-                {
-                    this.Margin = new Thickness(o_thisOriginalPosition.X, o_thisOriginalPosition.Y, 0, 0);
-                    Panel.SetZIndex(this, thisZindex);
-                    labelLinkHref.Visibility = Visibility.Visible;
-                    isMoving = false;
-                    isLeftMouseDown = false;
+                if (isMoving && !this.IsMouseCaptured)
+                {
+                    EndDrag();
                 }
             }
             catch (Exception ex)
             {
                 ErrorWriter.WriteError("CategoriesView:MoveCategories_MouseUp()", ex.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// Capture can be taken away while a press is pending, for example when another window is
+        /// activated. The press is then abandoned like a cancelled drag, so no later release
+        /// reorders anything or counts as a click. EndDrag clears the flags before it releases the
+        /// capture itself, so its own release does nothing here.
+        /// </summary>
+        private void Drag_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (isLeftMouseDown)
+                {
+                    EndDrag();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("FavCategory_Control:Drag_LostMouseCapture", ex.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons a pending press or drag; the tile snaps home and nothing is reordered.
+        /// </summary>
+        private void Drag_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape && isLeftMouseDown)
+                {
+                    EndDrag();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("FavCategory_Control:Drag_KeyDown", ex.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// Puts the tile back at its home margin and z-index, shows the caption, clears the drop
+        /// target highlight and the press flags, and gives up the mouse capture taken on press.
+        /// Safe to call more than once.
+        /// </summary>
+        private void EndDrag()
+        {
+            ClearDropTarget();
+            this.Margin = new Thickness(o_thisOriginalPosition.X, o_thisOriginalPosition.Y, 0, 0);
+            Panel.SetZIndex(this, thisZindex);
+            labelLinkHref.Visibility = Visibility.Visible;
+            isMoving = false;
+            isLeftMouseDown = false;
+
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Hit test against each visible tile's margin box, skipping this tile by Name; the
+        /// comparisons are strict, so a point exactly on an edge is not a hit. Returns the first
+        /// tile hit, or null.
+        /// </summary>
+        private FavCategory_Control FindTileAt(double p_userCoord_X, double p_userCoord_Y)
+        {
+            foreach (System.Windows.Controls.Control con in Model_Global.o_MainWindow.o_CategoriesView.MainCategoriesHolder.Children)
+            {
+                FavCategory_Control o_catControl = con as FavCategory_Control;
+                if (o_catControl == null) continue;
+                if (o_catControl.Name == this.Name) continue;
+                if (o_catControl.Visibility != Visibility.Visible) continue;
+
+                if (p_userCoord_X > o_catControl.Margin.Left
+                    && p_userCoord_Y > o_catControl.Margin.Top
+                    && p_userCoord_X < o_catControl.Margin.Left + o_catControl.Width
+                    && p_userCoord_Y < o_catControl.Margin.Top + o_catControl.Height)
+                {
+                    return o_catControl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Dims the tile a drop at this point would swap with. Only the middle zone of
+        /// Check_If_User_Changed_Order swaps; the edge zones change page, so they have no target,
+        /// and neither does a tile when an o_id of 0 would skip the swap.
+        /// </summary>
+        private void UpdateDropTarget(double p_userCoord_X, double p_userCoord_Y)
+        {
+            FavCategory_Control o_target = null;
+            if (p_userCoord_X >= 15 && p_userCoord_X < Model_Global.GetSettingsWindowWidth() - 15)
+            {
+                o_target = FindTileAt(p_userCoord_X, p_userCoord_Y);
+                if (o_target != null && (this.o_category.o_id == 0 || o_target.o_category.o_id == 0))
+                {
+                    o_target = null;
+                }
+            }
+
+            if (o_target == o_dropTarget) return;
+
+            ClearDropTarget();
+            if (o_target != null)
+            {
+                o_target.Opacity = DROP_TARGET_OPACITY;
+                o_dropTarget = o_target;
+            }
+        }
+
+        private void ClearDropTarget()
+        {
+            if (o_dropTarget != null)
+            {
+                o_dropTarget.Opacity = 1;
+                o_dropTarget = null;
             }
         }
 
